Every IOResult builds a property bag as soon as it is constructed, although many results only carry a code and a message and never hold a payload. Results are created throughout the database layer, including per request item, so this is steady, needless allocation. A result that never uses its properties should not pay for them, and asking such a result for its data should stay just as cheap. Callers must keep getting a usable bag from Properties without any changes. It is acceptable that assigning null then reads back as an empty bag, and that serialized results only round-trip within the same build.

Both constructors end by assigning a new BasicPropertyBag to Properties, which is a plain auto-property. So each result costs at least two objects, the result itself and its bag, plus whatever the bag allocates inside, which is probably some kind of dictionary. That price is paid whether or not anyone ever puts a value in the bag.

Many results never do. DataPath creates an IOResult and simply marks it Success, and MasterIndexReaderWriter hands items a fresh result with NotSet and an empty message. Those are exactly the objects that get created in volume and thrown away soon after. The payload matters only for the minority that return something like a new ID, so the cost belongs with the first use of the bag and not with construction.

The natural place for that is the Properties getter. Callers use the property directly, for instance calling Set on r1.Properties or Get for the free space on ior.Properties, and none of them checks for null first. Leaving the bag null and asking callers to create it would break them. Giving the property an explicit backing field, and creating the bag in the getter when the field is null, keeps the public name, type and accessors as they are. Then the two constructors have nothing left to do for the bag and only set the code and message.

The getter alone leaves a gap in GetDataProperty, which reads through Properties. If it kept doing so, asking a result without a payload for its data would create a bag just to find nothing in it. I therefore let it look at the backing field and return default_value when there is no bag. That equals what an empty bag gives today, provided BasicPropertyBag.Get returns the supplied default for a missing key; its signature strongly suggests so, but it is worth confirming.

Take a result built with the parameterless constructor on which GetDataProperty<long>(0) is called. Today the constructor creates a bag, the lookup of "data" misses, and 0 comes back. Afterwards no bag is ever created and 0 still comes back. Now take one where the caller runs Properties.Set("data", 42L) and then GetDataProperty<long>(0). Today the bag already exists and 42 is returned. Afterwards the Set call triggers creation of a single bag, the read finds that same bag, and 42 is returned again. Such a result costs the same number of bags as before, only later.

Moving creation out of the constructor opens one risk that does not exist now. Results are probably passed between a worker and a waiting thread, and if two threads read Properties for the first time together, a simple null check could give each its own bag and lose whatever was stored in one of them. I publish the bag with Interlocked.CompareExchange, so the first one wins and both callers receive it. A lock on a private per-result object would do the same, but it would need another object per result, which defeats the purpose. This guards only the creation; concurrent use of the bag itself is as safe or unsafe as it was.

Two differences remain visible. Assigning null to Properties currently makes the next read return null, whereas it will now yield an empty bag; I see no sensible use that relies on the null. The other concerns serialization: a formatter that works on fields would meet a differently named field, so a result written by an older build would not carry its bag over. A result is most likely short-lived and never saved, but whether any crosses between builds has to be checked before release.

Tests should pin down that Properties is never null after either constructor, that two reads return the same instance, and that a value set through Properties comes back from GetDataProperty. They should also cover GetDataProperty returning the given default on a fresh result, a bag assigned by the caller being returned as is, and many threads reading Properties on one new result all receiving one instance.

@@ -22,7 +22,32 @@
 
         public DatabaseResult Result { get; set; }
         public string Message { set; get; }
-        public BasicPropertyBag Properties { get; set; }
+
+        // Null until the bag is first needed; most results never carry a property.
+        private BasicPropertyBag _properties;
+
+        /// <summary>
+        /// The bag is created on first read, so a result without properties does not pay for one.
+        /// Never returns null; assigning null leaves the result with an empty bag.
+        /// </summary>
+        public BasicPropertyBag Properties
+        {
+            get
+            {
+                BasicPropertyBag bag = _properties;
+                if (bag == null)
+                {
+                    // Two threads may get here together; both must end up with the same bag.
+                    BasicPropertyBag created = new BasicPropertyBag();
+                    bag = System.Threading.Interlocked.CompareExchange(ref _properties, created, null) ?? created;
+                }
+                return bag;
+            }
+            set
+            {
+                _properties = value;
+            }
+        }
 
         public bool IsSuccess { get { return Result == DatabaseResult.Success; } }
         public bool IsSuccessOrNotSet { get { return Result == DatabaseResult.Success || Result == DatabaseResult.NotSet; } }
@@ -31,7 +56,6 @@
         {
             Result = DatabaseResult.NotSet;
             Message = string.Empty;
-            Properties = new BasicPropertyBag();
         }
         /// <summary>
         /// A null message is stored as empty, so this constructor never leaves Message null.
@@ -41,7 +65,6 @@
             if (string.IsNullOrEmpty(message)) message = string.Empty;
             this.Message = message;
             Result = result;
-            Properties = new BasicPropertyBag();
         }
 
         public override string ToString()
@@ -63,7 +86,13 @@
         /// </summary>
         public T GetDataProperty<T>(T default_value)
         {
-            return Properties.Get<T>("data", default_value);
+            // Without a bag there is no payload, and reading must not create one.
+            BasicPropertyBag bag = _properties;
+            if (bag == null)
+            {
+                return default_value;
+            }
+            return bag.Get<T>("data", default_value);
         }
         public void SetDataProperty(object value)
         {
